Coded metadata on a file is read inconsistently. The document type accepts either a coded value (CV) or a plain string, but the class code reads a CV as null. The format code reads a plain string as empty, and it cannot be set at all except through the raw property dictionary.

Callers that fill in XDS-style metadata have to know which key tolerates which form. The class, type and format codes should all accept either form and report the code. The format code should also be settable as a string, the way the document type is.

All three coded values live in the same property dictionary, each under its own key: "classCode", "typeCode" and "formatCode". Each getter decodes its value in its own way. DocumentType handles both forms: it tries `GetProperty("typeCode") as CV`, falls back to `as string`, and returns the CV's `code` when it finds one. ClassCode only does `this._properties["classCode"] as string`, so a CV placed there through Properties reads as null. FormatCode only does `as CV`, and its comment says so plainly: a plain string stored under formatCode reads as empty. FormatCode also has no setter, so the only way to give a file a format code is to write into Properties by hand.

The cause is that the CV-or-string decoding exists only inside DocumentType. The other two getters each keep one half of it.

Two examples show the gap. Say a caller stores `new CV { code = "11488-4" }` under "classCode". ClassCode returns null today, because the `as string` cast fails on a CV. After the change it returns "11488-4". Now say a caller stores the string "urn:ihe:pcc:xphr:2007" under "formatCode". FormatCode returns "" today, because the `as CV` cast yields null. After the change it returns "urn:ihe:pcc:xphr:2007".

I want one private static helper that takes the stored object and returns the CV's code, or the string itself, or null for anything else. DocumentType already has exactly these semantics. Its current body uses `as CV` and then `as string`, so a CV with a null code gives null, a null value gives null, and an unrelated type gives null. I make the helper static because it needs no instance state. It sits next to GetProperty, where the other private lookup lives. DocumentType then becomes a one-line call on `GetProperty("typeCode")`, with identical results in every case.

I could have copied DocumentType's two-cast pattern into the other two getters instead. That would repeat the same logic three times with slight variations. Another option is to route everything through GetProperty, but that would change what happens when a key is missing. The three getters deliberately differ there, and callers may depend on each difference. So the helper only interprets a value that has already been fetched, and each getter keeps its own lookup.

That distinction matters most for ClassCode. It indexes the dictionary directly, so reading it before it is set throws KeyNotFoundException. I keep that exactly, by passing `this._properties["classCode"]` straight into the helper. The task is about how present values are decoded, not about how missing keys behave. A stored null under classCode gave null before (`null as string`) and still gives null.

FormatCode needs more care, because its contract differs from DocumentType's. It returns "" rather than null when the key is missing or the value is unusable. I keep the `ContainsKey` check that returns "" for a missing key. For a present value, I return "" unless the value is a CV or a string, and otherwise defer to the helper. That covers several cases. A stored null still gives "", because null is neither type. An integer or some other object still gives "". A CV with a real code gives that code, as before. A CV whose code is null still gives null, because today's `return cv.code;` returns null in that case and I do not want to quietly turn it into "". The only visible difference is that a string now comes back as itself instead of "", and that is the point of the change.

The FormatCode setter mirrors the DocumentType setter: it stores the string under "formatCode". That replaces any CV a caller placed there through Properties. I document this the same way DocumentType's setter documents it for typeCode. The interface probably declares FormatCode as get-only. Adding a setter on the class does not conflict with that, and code that holds an IFile still compiles as before. The subclass Template inherits the setter without further work.

Existing callers are unaffected. A fresh file with only Name set still reads FormatCode as "", because the key is missing. DocumentType still round-trips "34133-9" set through its setter, and still returns "11488-4" after a CV with that code replaces typeCode in Properties. The format-code assertion that expects "urn:ihe:pcc" keeps passing whether the value was stored as a CV or a string, since both forms now read the same.

The comments need updating because some of them become false. The header comment at the top lists how getters treat missing keys. I extend it with one sentence saying the three coded keys accept either form. I also rewrite FormatCode's comment, since "a plain string also reads as empty" would no longer hold. ClassCode's comment keeps its warning about KeyNotFoundException and gains a note on the CV case. DocumentType's comment is still accurate as written, so it stays.

Hash, MimeType, Uri and the other string properties stay as they are. Their keys are not coded values, so stretching the helper to them would be scope creep. I also avoid reaching into other CV members such as a code system or display name, since nothing in this class uses them today.

A test should cover the new cases with values. ClassCode with a CV under "classCode" should equal the CV's code. FormatCode after `file.FormatCode = "urn:ihe:pcc:xphr:2007"` should equal that string. FormatCode after putting the same string directly into Properties should also return it rather than "". FormatCode should still be "" for a missing key and for a stored null or a non-string, non-CV value such as an integer. Reading ClassCode on a new file should still throw KeyNotFoundException. Finally, a CV with a null code under formatCode should still give null, because that boundary is the easiest to lose when merging the two code paths.

@@ -4,7 +4,8 @@
  * attributes are plain fields instead, so they are not visible through Properties. Getters treat a
  * missing key in different ways: some index the dictionary directly and throw
  * KeyNotFoundException, some go through the private GetProperty helper and return null, and Size
- * and Version store 0 on first read.
+ * and Version store 0 on first read. The coded values classCode, typeCode and formatCode may each
+ * hold either a CV or a plain string; their getters return the CV's code or the string itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
             get
             {
                 // Uses direct indexing, so reading ClassCode before it is set throws
-                // KeyNotFoundException.
-                return this._properties["classCode"] as string;
+                // KeyNotFoundException. Like DocumentType, a CV yields its code and a string is
+                // returned as it is; any other type yields null.
+                return CodeOf(this._properties["classCode"]);
             }
             set
             {
@@ -90,12 +92,7 @@
             {
                 // typeCode may hold either a CV or a string. A CV yields its code, a string is
                 // returned as it is, and a missing key or any other type yields null.
-                CV cv = this.GetProperty("typeCode") as CV;
-
-                if (cv == null)
-                    return this.GetProperty("typeCode") as string;
-
-                return cv.code;
+                return CodeOf(this.GetProperty("typeCode"));
             }
             set
             {
@@ -109,16 +106,23 @@
         {
             get
             {
-                // Returns an empty string, not null, when the key is missing or its value is not a
-                // CV. A plain string stored under formatCode also reads as empty.
+                // Returns an empty string, not null, when the key is missing or its value is
+                // neither a CV nor a string. A CV yields its code and a string is returned as it
+                // is, the same way DocumentType reads typeCode.
                 if (!_properties.ContainsKey("formatCode")) return "";
 
-                CV cv = this._properties["formatCode"] as CV;
-
-                if (cv == null)
+                object value = this._properties["formatCode"];
+
+                if (!(value is CV) && !(value is string))
                     return "";
 
-                return cv.code;
+                return CodeOf(value);
+            }
+            set
+            {
+                // Stores a plain string, replacing any CV that was placed under formatCode through
+                // Properties.
+                this._properties["formatCode"] = value;
             }
         }
 
@@ -209,6 +213,20 @@
             if (!this._properties.ContainsKey(name)) return null;
 
             return this._properties[name];
+        }
+
+        /// <summary>
+        /// Reads a coded value that may be stored either as a CV or as a plain string. A CV gives
+        /// its code, a string is returned unchanged, and null or any other type gives null.
+        /// </summary>
+        private static string CodeOf(object value)
+        {
+            CV cv = value as CV;
+
+            if (cv != null)
+                return cv.code;
+
+            return value as string;
         }
 
         public string Uri
